The fusion result screen lists its ingredient pairs in one fixed order, based on restrictions, arc, rarity and level. Neither magnetite cost nor the level the fused devil would reach plays any part, so a player who wants the cheapest or strongest fusion has to try pairs one by one.

Let the player step the list between the present order, cheapest first, and highest resulting level first, with a mark showing which is active. The screen must open as it does today, pairs with restricted ingredients must stay last, the selected pair must stay selected, and prefabs without the new control must keep working.

The list is sorted once while the screen is being set up. The comment above the sort spells out the keys: pairs with no locked, defence or gate dungeon ingredient first, then lower arc, lower rarities, lower level sum and smaller level gap. That is a sensible default, because it offers up the least valuable devils first. It never looks at cost or at what the fusion yields.

The level a fusion yields is worked out only when a pair is selected. The preview takes the expected exp, clamps it to the floor of the maximum level for the result's rarity, converts it to a level and writes it to resultLv. So the number exists, but one pair at a time. With a dozen pairs the player has to select each in turn and remember what it said.

Take three unrestricted pairs which the present sort leaves in the order P, Q, R, with costs 900, 300 and 600 and resulting levels 20, 12 and 20. Today the list reads P, Q, R and stays that way. With a cost order it reads Q, R, P. With a level order it reads R, P, Q: the two level 20 pairs lead, the cheaper of them first, and the level 12 pair closes.

Restricted pairs need care. If Q holds a locked devil, a plain sort by cost would put it at the very top, even though the default order deliberately sinks such pairs. So both new orders begin with one test for locked, defence or gate dungeon ingredients on either side, and only then compare cost or level. With Q locked, the cost order becomes R, P, Q. The default keeps three separate keys for this, but a single one is enough when cost or level is what the player asked about.

I keep the existing sort as it is and remember its result as recommendedPairs. The other orders are derived from that array, and LINQ's OrderBy is stable, so pairs equal in every new key keep their recommended sequence. Returning to the first order just puts the remembered array back. The alternative is to move the whole key chain into a method and run it on every switch, but that disturbs working code for little gain. It would also mean that coming back to the default could show a different list from the one the screen opened with.

The level comparison should use exactly the number the preview shows. Comparing raw exp would be shorter, but two pairs past the cap display the same level while differing in exp, and the dearer one could then win for no visible reason. I therefore move the clamp and conversion into GetResultLevel and let the preview call it too. If the cap floor were 10000, exp of 12000 and 15000 would both count as 10000 and tie, and cost would decide. The preview passes the same pair and the same fused devil as before, so its text does not change.

For sorting there is no fused devil per pair, and building one for each row would be wasteful. Every pair in the list comes from the search for the same result, so the devil already built from that result's master record can supply the rarity. I keep it as resultDevil. This assumes the fused preview devil carries the same rarity as the master record, which is probably so and worth confirming with one pair.

How the rows get redrawn is the main design choice. Calling CreateList again would work on paper, but it tears down and rebuilds the scroll, and if old rows are only destroyed at the end of the frame, looking up the selected row could find a dying one. The number of pairs does not change when only their order does, so nothing about the scroll's size has to change either. Each row already carries its index into pairs as its id. I can set up each live row again with whatever pair now sits at that index, and rows recycled later will read the new array in any case.

The set-up loop skips an id at or beyond pairs.Length, which covers an empty result and costs nothing otherwise. After the loop RefreshToggleList runs once, because the toggle that was on now belongs to a row showing some other pair. The selection is held in currentPair, which switching never assigns, so the pair stays chosen even when its row has moved out of sight.

I leave the scroll position alone. Jumping to the top would be friendlier in a long list, but it depends on the reuse scroll coping with a large leap of its content, and that still has to be checked. Staying put is predictable, and the player can scroll up to the head of the new order.

An id is only meaningful for the order in which it was handed out. ChangeDevil finds its pair through that index, so switching the order between a row's ingredient click and the matching ChangeDevil call would point at the wrong pair. The screen for choosing an ingredient probably covers the button, but the constraint belongs in the comment on SwitchOrder. Equally, exchanging an ingredient does not move its row at once; the next switch to cost or level uses the devils held at that moment.

The control itself is a serialized button with a list of mark objects, one per order. The prefab has to be given both before players can see anything. Until then orderBtn is null and no listener is attached, the mark list is empty and its loop does nothing, and the list stays in the recommended order for good. I prefer marks to a text label because a label would need new text entries, and switching objects on and off needs no wording at all.

SwitchOrder steps through the values and wraps round, so three presses return to the start. It is public, in line with SwitchDisp, which the neighbouring button already uses, and it takes no argument. The type naming the orders can stay private, since nothing outside has to pick one directly. No existing public member changes its signature.

Tests should pin down the opening order being untouched, then the two new orders with the P, Q, R figures, with and without a locked ingredient in Q. A tie in both level and cost should fall back to the recommended sequence, and two pairs past the exp cap should count as equal in level. One more case selects a pair, switches three times, and expects the same pair selected and the original list back. A prefab without the button should open without an error.

@@ -66,6 +66,12 @@
 
         [SerializeField] Transform content;
         [SerializeField] Button btnFusion;
+        /// <summary>
+        /// Optional. orderBtn steps the pair list to its next order, and orderObjList holds one
+        /// mark per PairOrder value in the same sequence.
+        /// </summary>
+        [SerializeField] Button orderBtn;
+        [SerializeField] List<GameObject> orderObjList = new List<GameObject>();
         [SerializeField] TextWithRawImage magTxt;
         [SerializeField] private ReuseScroll rscr = null;
         /// <summary>
@@ -86,10 +92,28 @@
         /// </summary>
         Pair currentPair;
         /// <summary>
-        /// Pairs sorted in Setup. A row's index here is the id stored on its ItemView, which
+        /// Pairs in the order now shown. A row's index here is the id stored on its ItemView, which
         /// ChangeDevil uses to find the pair.
         /// </summary>
         Pair[] pairs;
+        /// <summary>
+        /// The same pairs in the order Setup gave them; SortPairs derives the other orders from it.
+        /// </summary>
+        Pair[] recommendedPairs;
+        /// <summary>
+        /// Orders of the pair list, in the sequence SwitchOrder steps through them.
+        /// </summary>
+        enum PairOrder
+        {
+            Recommended,
+            Cost,
+            ResultLevel,
+        }
+        PairOrder pairOrder = PairOrder.Recommended;
+        /// <summary>
+        /// Result devil built from master data. Its rarity caps the levels SortPairs compares.
+        /// </summary>
+        Peltevex.Http.Devil.SCDevil resultDevil;
 
         /// <summary>
         /// Starts true so the SwitchDisp call in Setup flips it to false. The screen therefore
@@ -224,6 +248,11 @@
             Game.Devil.GradeView.Create(gradeRoot, devil.grade);
 
             switchBtn.onClick.AddListener(SwitchDisp);
+            if (orderBtn != null)
+            {
+                orderBtn.onClick.AddListener(SwitchOrder);
+            }
+            RefreshOrderMark();
 
             // Each pair names two devil types. Side A takes the first stock devil after
             // SelectionPrioritySort, passing 0 as the second argument, and side B passes side A's
@@ -238,6 +267,7 @@
                 pairs[i].uniqB = rd[0].uniq;
             }
 
+            // This is the recommended order, the one the screen opens in.
             // Sorting uses the devils just assigned. Because false orders before true, pairs with
             // no locked, defence or gate dungeon ingredient come first. Ties then go to lower arc
             // of A, then of B, lower highest rarity, lower rarity sum, lower rarity of A, lower
@@ -255,6 +285,8 @@
                 .ThenBy(s => fusionMng.GetStockDevilUniq(s.uniqA).lv + fusionMng.GetStockDevilUniq(s.uniqB).lv)
                 .ThenBy(s => Mathf.Abs(fusionMng.GetStockDevilUniq(s.uniqA).lv - fusionMng.GetStockDevilUniq(s.uniqB).lv))
                 .ToArray();
+            recommendedPairs = pairs;
+            resultDevil = scdevil;
 
             CreateList();
 
@@ -282,6 +314,71 @@
         {
             DeleteArche();
             ArcheView.Create(arche, archeRoot, Game.Devil.ArcheView.Size.L);
+        }
+
+        /// <summary>
+        /// Fills pairs according to pairOrder. Cost and ResultLevel keep pairs with a locked,
+        /// defence or gate dungeon ingredient last, and since the sort is stable, pairs that tie
+        /// stay in the recommended order.
+        /// </summary>
+        void SortPairs()
+        {
+            if (pairOrder == PairOrder.Recommended)
+            {
+                pairs = recommendedPairs;
+                return;
+            }
+
+            var sorted = recommendedPairs.OrderBy(s =>
+                fusionMng.isLock(s.uniqA) || fusionMng.isLock(s.uniqB) ||
+                fusionMng.isDefence(s.uniqA) || fusionMng.isDefence(s.uniqB) ||
+                fusionMng.isGateDungeon(s.uniqA) || fusionMng.isGateDungeon(s.uniqB));
+            if (pairOrder == PairOrder.ResultLevel)
+            {
+                sorted = sorted.ThenByDescending(s => GetResultLevel(s, resultDevil));
+            }
+            // Cost is the main key of the cost order and breaks ties between equal levels.
+            pairs = sorted
+                .ThenBy(s => fusionMng.getMagnetite(fusionMng.GetStockDevilUniq(s.uniqA), fusionMng.GetStockDevilUniq(s.uniqB)))
+                .ToArray();
+        }
+        /// <summary>
+        /// Predicted exp is clamped to the exp floor of the maximum level for the rarity of devil
+        /// before conversion. Any larger exp therefore reads as GetLevel of that floor.
+        /// </summary>
+        int GetResultLevel(Pair pair, Peltevex.Http.Devil.SCDevil devil)
+        {
+            var exp = fusionMng.GetResultExp(pair.Uniqs);
+            var maxExp = Context.GetExpFloor(Context.GetDevilMaxLevel(devil.rarity));
+            return Context.GetLevel(Mathf.Min(exp, maxExp));
+        }
+        /// <summary>
+        /// Steps to the next order and sets up the live rows again with the pairs now at their
+        /// ids. The selected pair and the scroll position are kept. Ids handed out earlier through
+        /// onClickChangeDevil no longer fit after this, so do not call it before their ChangeDevil.
+        /// </summary>
+        public void SwitchOrder()
+        {
+            pairOrder = (PairOrder)(((int)pairOrder + 1) % System.Enum.GetValues(typeof(PairOrder)).Length);
+            RefreshOrderMark();
+            SortPairs();
+
+            var grp = content.GetComponent<ToggleGroup>();
+            foreach (var itemView in content.GetComponentsInChildren<ItemView>())
+            {
+                if (itemView.id < pairs.Length)
+                {
+                    itemView.Setup(pairs[itemView.id], grp, fusionMng);
+                }
+            }
+            RefreshToggleList();
+        }
+        void RefreshOrderMark()
+        {
+            for (int i = 0; i < orderObjList.Count; i++)
+            {
+                orderObjList[i].SetActive(i == (int)pairOrder);
+            }
         }
 
         /// <summary>
@@ -369,14 +466,7 @@
                     this.btnFusion.image.material = this.normMat;
                     SetArche(fusionMng.GetArche(currentPair.uniqA, currentPair.uniqB));
 
-                    // Predicted exp is clamped to the exp floor of the maximum level for the
-                    // result's rarity before conversion. Any larger exp therefore reads as
-                    // GetLevel of that floor.
-                    var exp = fusionMng.GetResultExp(currentPair.Uniqs);
-                    var maxExp = Context.GetExpFloor(Context.GetDevilMaxLevel(scdevil.rarity));
-                    exp = Mathf.Min(exp, maxExp);
-                    var resultLevel = Context.GetLevel(exp);
-                    resultLv.text = resultLevel.ToString();
+                    resultLv.text = GetResultLevel(currentPair, scdevil).ToString();
                 }
                 else
                 {
